Cancelling a sync while the eBike product export step is preparing has no effect in this step: once base processing returns, it still connects and exports every product. If a cancellation does surface as an exception, it is recorded on the model as an error, so a deliberate stop looks like a failed export.

A cancelled run should stop before the export starts, should still end as cancelled for whoever runs the step, and should leave no error on the model. Real failures, including timeouts nobody asked for, must be recorded and rethrown as today. An export already under way may finish.

The step receives a cancellation token and uses it exactly once, when it hands it to the base implementation. After that the token is forgotten. The processor is built, the settings are read into the connection info, and ExportProducts is passed to MarkRefreshTokenExpiredOnRejection, all without another look at whether the run is still wanted. So a stop request that arrives during the base work only matters if the base implementation throws for it. If it returns normally, the whole export goes ahead.

The second half of the problem is in the error handling. Every exception ends up in a block that calls Model.AddError and rethrows, and the comment above the try says as much. An OperationCanceledException coming out of the base call is therefore recorded like any failure. Simply adding checks on the token would make this worse, because each successful stop would then leave an error on the model. The two halves have to be solved together: stop at sensible points, and treat that stop as something other than a fault.

There are two natural points to look at the token. The first is before the connection info and the processor are resolved, so a run cancelled during base processing does not touch the connection info at all. The second is directly before the export is handed over, which catches a request that arrives while the settings are being read. I leave the base call as the first thing in the try. It already receives the token, and it may do setup that the rest of the step counts on, so deciding on its behalf seems wrong.

I do not try to interrupt an export in progress. ExportProducts is passed as a method without a token, so from here the only option would be to run it on another thread and stop waiting for it. That would report the step as cancelled while products were still being sent, which is worse than finishing late. For the same reason I do not look at the token after the export returns: the work is done, and calling it cancelled would be misleading. True cancellation inside the export would have to start in the processor, and that is a separate job.

For the handling I want a catch for OperationCanceledException that only applies when this step's own token has been cancelled, and that rethrows with a bare throw. The condition matters. A timed-out HTTP call in .NET commonly appears as a TaskCanceledException, which derives from OperationCanceledException. Nobody asked for that stop, so it must keep reaching the general block and be recorded. If a timeout happens to coincide with a real request, it counts as the cancellation, which I find acceptable. If the export wraps a cancellation in another exception type, it is still recorded as it is now.

The existing catch for EBikeConnectException and the general one look like duplicates, and it is tempting to fold them together while I am here. I leave them alone, because AddError probably has an overload for the more specific type, and merging would then silently change what is recorded. Only the comment has to change, since it would no longer be true that every catch block records.

Take a token that is cancelled while base processing runs, with the base call returning normally. Today the processor is built, ExportProducts runs, and the step ends as if nothing had been requested. Afterwards the first check throws, nothing is resolved, AddError is called zero times and the caller gets an OperationCanceledException. Now take a token that is never cancelled and an export that throws TaskCanceledException. Today AddError is called once and the exception is rethrown, and that is exactly what happens afterwards too, because the condition on the new catch is false.

The difference a caller notices is that a cancelled step can now throw where it used to complete. That is the right signal, and the base call could probably already produce it, but it still has to be checked that the code running the steps treats OperationCanceledException as a stop and does not rely on the model's errors to notice it. The action's name and its parameters are not involved, so the help article keyed on EBikeProductExportAction keeps resolving.

Tests should pin down four things: cancellation during the base work means no export and no recorded error; cancellation while the settings are read gives the same result; a TaskCanceledException without a request is recorded once and rethrown; and a request made during a successful export lets the step complete normally. An EBikeConnectException thrown after a request should also still be recorded, since it is a genuine failure whatever the token says.

@@ -2,8 +2,9 @@
  * Runs the eBike product export as a sync step. It resolves an EBikeInteractionProcessor, points
  * it at this step's model controller, and reads the eBike connection settings into the resolved
  * connection info. It then passes the processor's ExportProducts method to
- * MarkRefreshTokenExpiredOnRejection. Any exception is first recorded on the model and then
- * rethrown.
+ * MarkRefreshTokenExpiredOnRejection. A run that is cancelled before the export starts stops
+ * there, and the cancellation is rethrown without being recorded. Any other exception is first
+ * recorded on the model and then rethrown.
  */
 using Qualara.EBikeConnectClient.Http.Models;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -40,15 +41,30 @@
             return Properties.Resource.ActionEBikeProductExport;
         }
 
+        /// <summary>
+        /// Runs the step in stages: base processing, building the processor, then the export.
+        /// Cancellation is honoured until the export starts. An export that is already running is
+        /// not interrupted, because ExportProducts is not given the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled before the export started.
+        /// </exception>
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
-            // Both catch blocks do the same thing. They record the error on the model, then use a
-            // bare throw so the original stack trace is kept and the step still fails.
+            // The first catch block keeps a requested stop out of the model's errors. The other two
+            // do the same thing as each other. They record the error on the model, then use a bare
+            // throw so the original stack trace is kept and the step still fails.
             try
             {
                 base.ProcessInternal(cancellationToken);
-                EBikeInteractionProcessor ebp = BuildEBikeConnectionProcessor();
-                ebp.MarkRefreshTokenExpiredOnRejection(ebp.ExportProducts);
+                EBikeInteractionProcessor ebp = BuildEBikeConnectionProcessor(cancellationToken);
+                ExportProductsUnlessCancelled(ebp, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without a request, for example when a call times out, the same exception type is a
+                // real failure and is recorded below.
+                throw;
             }
             catch (EBikeConnectException ex)
             {
@@ -67,10 +83,13 @@
         /// <summary>
         /// ModelController is set before the processor is returned, so the export runs against this
         /// step's model. The settings are read into the connection info, which is a separate object
-        /// resolved from the container.
+        /// resolved from the container. A run that is already cancelled stops before either object
+        /// is resolved, so the connection info is left untouched.
         /// </summary>
-        private EBikeInteractionProcessor BuildEBikeConnectionProcessor()
+        private EBikeInteractionProcessor BuildEBikeConnectionProcessor(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             IEBikeConnectionInfo eBikeConnectionInfo = AppContainer.Resolve<IEBikeConnectionInfo>();
             EBikeInteractionProcessor ebp = AppContainer.Resolve<EBikeInteractionProcessor>();
             ebp.ModelController = _modelController;
@@ -78,5 +97,17 @@
             ReadEBikeSettings(eBikeConnectionInfo, settings, Model);
             return ebp;
         }
+
+        /// <summary>
+        /// Last point at which the run can be cancelled. The token is deliberately not checked again
+        /// after the export, since a finished export should not be reported as cancelled.
+        /// </summary>
+        private static void ExportProductsUnlessCancelled(
+            EBikeInteractionProcessor ebp,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ebp.MarkRefreshTokenExpiredOnRejection(ebp.ExportProducts);
+        }
     }
 }
